The end-to-end tests only ever point the program at its config folder through XDG_CONFIG_HOME. Many Linux desktops never set that variable. There, Mono looks for the config folder under the home directory instead, and no test covers that path. A run that resolved the ini elsewhere, or silently touched the real user's ini, would go unnoticed.

The test fixture should also be able to start the program with XDG_CONFIG_HOME unset and HOME pointing at the test folder. It should then check that the same XfireUser.ini is updated in that case, and that nothing is created when it is missing.

Each test gets one fresh temporary folder from SetUp, and that folder is handed to the child process as XDG_CONFIG_HOME. The ini sits at configHome/Xfire/XfireUser.ini and the game folder at configHome/MOHAA. TearDown deletes configHome. Run copies the test runner's environment into the ProcessStartInfo and overrides only XDG_CONFIG_HOME and MONO_IOMAP. So every end-to-end run goes through exactly one way of locating the config folder.

The program probably locates XfireUser.ini through the application data folder. Under Mono that is XDG_CONFIG_HOME when set, and otherwise the .config folder under HOME. The second route is what most users without an XDG setup hit, and the tests never exercise it. Worse, in the current fixture HOME is the real user's home. A run that somehow ignored XDG_CONFIG_HOME would read or write the developer's actual ini rather than the temporary one, so the gap is not only missing coverage but a missing guard.

I do not want two separate temporary folders, one for XDG and one for HOME, with the ini written into whichever the test needs. Instead I make SetUp create a root folder and name the config folder inside it ".config". Then XDG_CONFIG_HOME=root/.config and HOME=root both lead to root/.config/Xfire/XfireUser.ini. Every existing test keeps writing the same `ini` path and keeps working unchanged. The game folder moves beside .config, to root/MOHAA. That only changes where the temporary path lives, not anything a test asserts. TearDown deletes root instead of configHome, so the game folder and anything Mono creates under the fake HOME (a .mono folder, for instance) go away too.

For Run itself, the natural extension would be an optional parameter, but Run takes params string[] and C# allows nothing after a params array. So I keep Run(params string[] args) as a thin wrapper that calls a new overload Run(bool throughHome, params string[] args). Overload resolution is safe for the existing calls. Run("MOHPath=...") cannot bind a string to the bool, and Run() with no arguments has nothing to give the bool. So both stay on the wrapper and behave exactly as today: XDG_CONFIG_HOME set to configHome, HOME inherited.

When throughHome is true, the overload removes XDG_CONFIG_HOME from the child's environment entirely rather than setting it to an empty string. Whether an empty value counts as unset is a runtime detail I would rather not depend on. Removal also guards against the test runner itself having XDG_CONFIG_HOME set, which would otherwise leak into the child, since EnvironmentVariables starts as a copy of the parent's. HOME is then set to root. MONO_IOMAP and the quoting of arguments stay as they are.

I considered setting HOME to root in every run, not only the new mode, but that would be a mistake for the registry test. That test writes its basepath value through the test process's Registry.CurrentUser. Mono keeps that registry under the user's home, so the child has to see the same HOME to read the value back. The default mode therefore must leave HOME alone, and the HOME mode is only used by tests that pass MOHPath explicitly and do not need the registry.

The new end-to-end test mirrors the first one but goes through HOME. It writes "[GameInstallDir]\n" to the ini and runs with throughHome and MOHPath pointing at the game folder. It expects "Success!" and then exactly the lines "[GameInstallDir]", "4114=" + game, "4152=" + game, "4150=" + game. That key order is not a guess. IniRules already pins that missing keys are added after the header in the order 4114, 4152, 4150. The first end-to-end test shows the same order after a replaced 4114.

A second test covers the refusal side through HOME. With no ini under root/.config, a run with a valid MOHPath should print "No changes were made", as RefusesAPathThatIsNoFolderAndAMissingIni already establishes for the XDG route. The ini must still not exist afterwards. This is the check that would catch a program that fell back to some other location. With HOME redirected, such a program could only have found an ini somewhere other than the temporary folder, and the success message would give it away.

Take the input "[GameInstallDir]\n" with MOHPath=/tmp/xfire-test-<guid>/MOHAA. Today there is no way to run this without XDG_CONFIG_HOME. With the new mode and HOME=/tmp/xfire-test-<guid>, I expect the ini at /tmp/xfire-test-<guid>/.config/Xfire/XfireUser.ini to end up as the header followed by the three keys, each set to that MOHAA path. For the existing first test the observable result is unchanged. The old "4114=C:\old" line still becomes "4114=" + game, game is now root/MOHAA instead of configHome/MOHAA, and the backup search still runs in the ini's own folder.

The header comment describes the folder layout and says TearDown deletes "that folder". Both become inaccurate: the folder handed over is now a .config subfolder of a root, the game path lives in the root, and the root is what gets deleted. So the comment has to be rewritten to describe the root, the .config subfolder reached either through XDG_CONFIG_HOME or through HOME, and the MOHAA folder beside it. The comment on the "N" GUID format still applies to the root folder name and stays.

IniRules needs nothing here. It calls parseFileAndUpdateIni directly with the `ini` path and a fixed "D:\\MOH" game path, so moving the ini one level deeper under root changes nothing for it. The registry test keeps using Run() in the default mode and keeps its finally block. No existing assertion is removed or weakened. The change only adds a second way of running the executable and two cases that use it.

@@ -1,10 +1,12 @@
 /*
  * Tests XfireManualDetect in two ways: end to end, by starting the executable under Mono with
- * XDG_CONFIG_HOME pointed at a fresh temporary folder, and directly, by calling
+ * its config folder pointed at a fresh temporary folder, and directly, by calling
  * MOHXfireIntegration's private parseFileAndUpdateIni through reflection. Each test gets its own
- * folder from SetUp, holding an Xfire subfolder for XfireUser.ini and a MOHAA folder used as the
- * game path. TearDown deletes that folder afterwards. The registry test writes under HKCU and
- * removes its value in a finally block.
+ * root folder from SetUp. Its .config subfolder is handed over as XDG_CONFIG_HOME, or reached
+ * through HOME when a test runs the program without XDG_CONFIG_HOME, and holds an Xfire
+ * subfolder for XfireUser.ini; a MOHAA folder beside it is used as the game path. TearDown
+ * deletes the root folder afterwards. The registry test writes under HKCU and removes its value
+ * in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,7 @@
 {
     public class XfireManualDetectTests
     {
+        private string root;
         private string configHome;
         private string ini;
         private string game;
@@ -27,9 +30,12 @@
         {
             // The "N" format gives 32 hex digits without dashes, so each test gets a folder that
             // no other run uses.
-            configHome = Path.Combine(Path.GetTempPath(), "xfire-test-" + Guid.NewGuid().ToString("N"));
+            root = Path.Combine(Path.GetTempPath(), "xfire-test-" + Guid.NewGuid().ToString("N"));
+            // Mono falls back to HOME/.config when XDG_CONFIG_HOME is unset, so naming the config
+            // folder .config lets both ways of finding it land on the same ini.
+            configHome = Path.Combine(root, ".config");
             ini = Path.Combine(configHome, "Xfire", "XfireUser.ini");
-            game = Path.Combine(configHome, "MOHAA");
+            game = Path.Combine(root, "MOHAA");
             Directory.CreateDirectory(Path.GetDirectoryName(ini));
             Directory.CreateDirectory(game);
         }
@@ -37,11 +43,20 @@
         [TearDown]
         public void TearDown()
         {
-            Directory.Delete(configHome, true);
+            Directory.Delete(root, true);
         }
 
         // Runs XfireManualDetect.exe under Mono with its standard input closed, as a user's console would end.
         private string Run(params string[] args)
+        {
+            return Run(false, args);
+        }
+
+        // With throughHome set, XDG_CONFIG_HOME is removed and HOME points at the root folder, so
+        // the program has to find its config folder the way it does on a desktop without XDG set.
+        // HOME is left alone otherwise, because Mono keeps the registry the registry test uses
+        // under the real home.
+        private string Run(bool throughHome, params string[] args)
         {
             string exe = Path.Combine(TestContext.CurrentContext.TestDirectory, "XfireManualDetect.exe");
             // Each argument is wrapped in quotes so that a temporary path containing spaces stays
@@ -50,7 +65,15 @@
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardInput = true;
             startInfo.RedirectStandardOutput = true;
-            startInfo.EnvironmentVariables["XDG_CONFIG_HOME"] = configHome;
+            if (throughHome)
+            {
+                startInfo.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
+                startInfo.EnvironmentVariables["HOME"] = root;
+            }
+            else
+            {
+                startInfo.EnvironmentVariables["XDG_CONFIG_HOME"] = configHome;
+            }
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(startInfo))
             {
@@ -113,6 +136,28 @@
         }
 
         [Test]
+        public void WithoutXdgConfigHomeTheIniUnderHomeIsUsed()
+        {
+            File.WriteAllText(ini, "[GameInstallDir]\n");
+
+            string output = Run(true, "MOHPath=" + game);
+
+            StringAssert.Contains("Success!", output);
+            // The same ini is reached through HOME/.config, and the missing keys are added in the
+            // same order as when XDG_CONFIG_HOME names the folder.
+            CollectionAssert.AreEqual(new[] { "[GameInstallDir]", "4114=" + game, "4152=" + game, "4150=" + game }, File.ReadAllLines(ini));
+        }
+
+        [Test]
+        public void WithoutXdgConfigHomeAMissingIniUnderHomeIsRefused()
+        {
+            // HOME points at the test folder, so an ini found anywhere else would show up as a
+            // success here.
+            StringAssert.Contains("No changes were made", Run(true, "MOHPath=" + game));
+            Assert.IsFalse(File.Exists(ini));
+        }
+
+        [Test]
         public void IniRules()
         {
             var integration = new MOHXfireIntegration("D:\\MOH");
